A translation correction task whose project deadline was never set looks the same as one whose deadline passed centuries ago. Callers should be able to ask whether a task really has a deadline, and whether it is overdue at a given moment, so that tasks without a deadline are not flagged as late.

The field projectDeadline is a DateTime, which is a value type, so until someone sets it, it holds DateTime.MinValue. getProjectDeadline returns that value as it stands, and nothing in the result says that no deadline was given. A caller who writes the obvious comparison, now > task.getProjectDeadline(), therefore gets true for every task without a deadline. Each caller would have to know about the sentinel value and test for it.

I want the class to answer both questions itself, through hasProjectDeadline and isOverdue. Making the field a DateTime? would express the absence more directly, but it would change the return type of getProjectDeadline and affect both writers, which emit the deadline unconditionally according to the field's comment. AbsEvent creates this class and passes instances to RanderToXML, so I prefer to leave the existing members and the XML alone and only add to them.

An exact comparison with DateTime.MinValue is too fragile. Because an unset deadline is written out too, it can be parsed back, and the conversion probably involves a time zone, so the value may return a few hours later than it started. I therefore treat all of year 1 as unset, which no real project deadline can fall into. isOverdue takes the moment as a parameter instead of reading the clock, which keeps it testable and leaves the time zone choice to the caller. DateTime comparison ignores Kind, so the comment has to say that both values must use the same time zone.

For a new task checked at 2024-05-01 12:00, the plain comparison with getProjectDeadline gives true today, while isOverdue gives false. With a deadline of 2024-04-30 18:00, isOverdue gives true for the same moment. Tests should pin down these two cases, a deadline of 0001-01-01 05:00 counting as unset, and a moment exactly equal to the deadline, which is not yet overdue because the comparison is strict.

@@ -23,7 +23,8 @@
         private String projectName;
         /// <summary>
         /// This is a value type, so until it is set it holds DateTime.MinValue. Both writers emit
-        /// it unconditionally.
+        /// it unconditionally, so an unset deadline can also come back from parsed XML. Use
+        /// hasProjectDeadline to tell whether a real deadline is present.
         /// </summary>
         private DateTime projectDeadline;
         private String assetId;
@@ -89,6 +90,24 @@
         public DateTime getProjectDeadline()
         {
             return projectDeadline;
+        }
+
+        /// <summary>
+        /// All of year 1 counts as unset, because a DateTime.MinValue that was written to XML and
+        /// parsed again may come back shifted by a time zone offset.
+        /// </summary>
+        public bool hasProjectDeadline()
+        {
+            return projectDeadline.Year > DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// A task without a deadline is never overdue. The comparison ignores DateTime.Kind, so
+        /// the moment must be in the same time zone as the deadline.
+        /// </summary>
+        public bool isOverdue(DateTime moment)
+        {
+            return hasProjectDeadline() && moment > projectDeadline;
         }
 
         public String getProjectName()
